When the mini store is opened as an activity store, its click reports do not always match the panel the player sees. In photo mode the popup shows the all-items panel, yet clicks are still labelled by the scene behind it, such as "Doctor store". In Race, Feed, Photo and Dress, which also show the all-items panel, clicks are not reported at all. Clicks made while that panel applies should be reported under the existing "ItemsMinistore" label, so the store figures can be trusted. Panel choice and all other labels must stay as they are.

The popup makes the same decision twice. InitButton decides which panel to show, and it looks at photo mode first: if GameData.Instance.IsTakePhotoOpen is set, it activates m_ItemAllitems and returns before it considers the scene. Otherwise a switch on the scene picks a panel, and Race, Feed, Photo and Dress all land on m_ItemAllitems. OnProductClick later decides which store name goes with a click, and it works that out from MiniStoreType and the scene alone, with no knowledge of photo mode or of the all-items panel.

That gives two distinct faults, both limited to mStoreType.ActivityMini. The first is a wrong label. In photo mode with the current scene at Clinic, the player sees the all-items panel, but the label becomes "Doctor store". Spa, Bedroom and HomePlay go wrong in the same way, with "Bath store", "Bedroom store" and "Park store". The second is a lost click. In Race, Feed, Photo or Dress no branch of the chain matches, clickStr stays empty, and the method returns before anything is sent.

ItemMini does not suffer from either, because it always uses "ItemsMinistore" whatever the scene or mode. Several places in the program set MiniStoreType to ItemMini, while SceneLockManager sets ActivityMini, so the faulty branch is in real use. How often it meets photo mode or one of the four shared scenes is something I can't tell from this code; probably seldom, but the value is static and public, so nothing here rules the combination out.

For the label I want to reuse "ItemsMinistore" rather than coin a new one. It is already the name this method sends for the items store, and the all-items panel is the closest thing to that store. A fresh string would introduce a name that whoever reads the figures would first have to learn about. The cost is that an all-items click reached through ActivityMini can no longer be told apart from an ItemMini one by its label, which I accept, since today it is either missing or filed under the wrong store.

The smallest repair would be to test IsTakePhotoOpen in OnProductClick and add four more scene branches there. That would fix the output but keep two lists of scenes that have to be maintained together, and the two already differ. I prefer a single private question, UsesAllItemsPanel, that takes a scene and says whether the all-items panel applies. InitButton asks it before the switch, and the click label asks it before the per-scene names, so both follow one rule.

I also considered remembering the activated panel in a field and deriving the label from that. It would tie the label to the state at opening time, whereas the label currently reads MiniStoreType and the scene at the moment of the click. I would rather keep that timing than alter it as a side effect. Comparing panel objects is also less comfortable for the close click, which is logged around the time the popup goes away. Asking about the scene and photo mode needs no live panel.

With the shared question in place, the four all-items cases in the switch become unreachable, because InitButton has already returned for them. They should go, leaving Spa, Clinic, HomePlay and Bedroom. The visible result does not move: Race still activates m_ItemAllitems, photo mode still overrides every scene, and a scene outside those eight still matches no case and shows no panel.

Take two inputs under ActivityMini with the item "Close". In Clinic with photo mode on, the present code calls CCFlurry.OnStoreClick with "Doctor store"; afterwards it gets "ItemsMinistore". In Race with photo mode off, the present code sends nothing; afterwards it sends "ItemsMinistore" with "Close". Clinic with photo mode off still gives "Doctor store", because the shared question answers no and the Clinic branch is reached. A scene with no panel still leaves the label empty and sends nothing.

Inside OnProductClick I read the scene once into a local, so the all-items question and the label names work from the same value. InitButton reads the scene through GameData.Instance and the click code through m_MainCtrl.gameData; these are probably the same object, and I leave each route alone. The comments that describe the label rule and the switch have to follow, since they would otherwise claim that the four scenes send nothing or are chosen in the switch.

Tests should pin the label under ActivityMini for each of the eight scenes with photo mode off, and for at least Clinic with it on. One case for a scene without a panel should confirm that nothing is sent, and one ItemMini case should confirm "ItemsMinistore" as before. Checking the active panel for the same inputs would guard the other half of the rule. MiniStoreType itself keeps its type, name and default, so everything that assigns or reads it carries on unaffected.

@@ -4,7 +4,7 @@
  * reporting, but here a successful purchase also closes the popup. Its go-store button closes this
  * popup, opens the main store and sets isGoStore so RemoveListeners leaves multi-touch off. Clicks
  * on the product-click signal get an analytics label built from the static MiniStoreType and the
- * current scene before going to CCFlurry.
+ * panel that the current scene or photo mode calls for before going to CCFlurry.
  */
 using UnityEngine;
 using TabTale;
@@ -96,14 +96,13 @@
 		m_ItemAllitems.SetActive (false);
 		GameSceneID curSceneId = GameData.Instance.CurSceneID;
 		
-		// Photo mode overrides the scene and shows the all-items panel.
-		if (GameData.Instance.IsTakePhotoOpen) {
+		// Photo mode overrides the scene, and some scenes share the all-items panel.
+		if (UsesAllItemsPanel (curSceneId)) {
 			m_ItemAllitems.SetActive (true);
 			return;
 		}
 		
-		// Spa, Clinic, HomePlay and Bedroom each show their own panel, and Race, Feed, Photo and
-		// Dress share the all-items panel. Any other scene shows none.
+		// Spa, Clinic, HomePlay and Bedroom each show their own panel. Any other scene shows none.
 		switch (curSceneId) {
 		case GameSceneID.Spa:
 			m_ItemSpa.SetActive (true);
@@ -120,24 +119,27 @@
 		case GameSceneID.Bedroom:
 			m_ItemSing.SetActive (true);
 			break;
-		
+		}
+		
+	}
+
+	// True when the all-items panel applies: always in photo mode, otherwise in Race, Feed, Photo
+	// and Dress. The panel choice and the click label both ask here, so that they agree.
+	private bool UsesAllItemsPanel(GameSceneID sceneId)
+	{
+		if (GameData.Instance.IsTakePhotoOpen) {
+			return true;
+		}
+
+		switch (sceneId) {
 		case GameSceneID.Race:
-			m_ItemAllitems.SetActive (true);
-			break;
-		
 		case GameSceneID.Feed:
-			m_ItemAllitems.SetActive (true);
-			break;
-		
 		case GameSceneID.Photo:
-			m_ItemAllitems.SetActive (true);
-			break;
-			
 		case GameSceneID.Dress:
-			m_ItemAllitems.SetActive (true);
-			break;
-		}
-		
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public override bool OnBackButtonPress ()
@@ -202,28 +204,33 @@
 		}
 		
 		var clickStr = string.Empty;
-		// ItemMini always logs as ItemsMinistore. ActivityMini logs a per-scene label; for
-		// example, Clinic gives "Doctor store". Any other combination leaves the label empty and
-		// sends nothing.
+		// ItemMini always logs as ItemsMinistore. ActivityMini does the same while the all-items
+		// panel applies, and otherwise logs a per-scene label; for example, Clinic gives
+		// "Doctor store". Any other combination leaves the label empty and sends nothing.
 		if(MiniStoreType == mStoreType.ItemMini)
 		{
 			clickStr = "ItemsMinistore";
 		}
 		else if(MiniStoreType == mStoreType.ActivityMini)
 		{
-			if(m_MainCtrl.gameData.CurSceneID == GameSceneID.Clinic)
+			var curScene = m_MainCtrl.gameData.CurSceneID;
+			if(UsesAllItemsPanel(curScene))
+			{
+				clickStr = "ItemsMinistore";
+			}
+			else if(curScene == GameSceneID.Clinic)
 			{
 				clickStr = "Doctor store";
 			}
-			else if(m_MainCtrl.gameData.CurSceneID == GameSceneID.Spa)
+			else if(curScene == GameSceneID.Spa)
 			{
 				clickStr = "Bath store";
 			}
-			else if(m_MainCtrl.gameData.CurSceneID == GameSceneID.Bedroom)
+			else if(curScene == GameSceneID.Bedroom)
 			{
 				clickStr = "Bedroom store";
 			}
-			else if(m_MainCtrl.gameData.CurSceneID == GameSceneID.HomePlay)
+			else if(curScene == GameSceneID.HomePlay)
 			{
 				clickStr = "Park store";
 			}
